The digit display script does simple work in a roundabout way. The digit count is a ten-step if/else ladder. The digit sprites are chosen with floating-point powers of ten and a guard that can never be false. Showing and hiding digits uses two mirrored loops. The layout loop is written once in `Awake` and again in `UpdatePositions`. Scratch loop counters and temporaries sit as class fields, and one of them is never used. I want this logic shorter and plainer so the script is easier to read and change. Every value must render and lay out exactly as it does today.

The script shows a non-negative integer with a fixed set of digit objects. `SetValue` gets the number of decimal places from `CalcLength` and calls `ActivateDigits` when that count changes. `ActivateDigits` shows or hides objects and then calls `UpdatePositions`, which lays the visible digits out for the chosen alignment. Finally each `SpriteRenderer` gets the sprite for its digit. Each step has grown more machinery than it needs, and the pieces are hard to read together.

Start with the state. The class keeps `len`, `i1`, `i2`, `i3`, `num`, `num1`, `num10`, `exp`, `centerPos` and `v3` as private fields. All of them are temporaries that live for one method call. `num1` is never used at all. `i1` is shared by `Awake` and `ActivateDigits`, and `v3` is shared by `Awake` and `UpdatePositions`, so a reader has to check that no value leaks from one method into another. None does, but the fields force that check. They are private, so turning them into locals is safe, and only `currentLength`, `maxDigitsLen`, `currentValue` and `numSprites` need to remain as real state.

`CalcLength` is a ladder of ten comparisons against powers of ten. A loop that divides by ten while the value is at least 10 gives the same answer. It returns 1 for anything below 10, including 0. It returns 10 for values of 1000000000 and up, and `int.MaxValue` (2147483647) also gives 10. `SetValue` rejects negatives before calling it, so the negative branch never matters. Even so, the loop returns 1 for a negative input, just as the ladder does.

The digit extraction in `SetValue` computes `Mathf.Pow(10f, i2 - 1)` as a float and casts it back to int twice. It divides to get the leading digit and subtracts the product to get the rest. The `exp > 0` check can never fail, because a power of ten is always positive. Filling the renderers from the right with `% 10` and `/ 10` on an int avoids floats entirely and takes two lines. For 47 the current code takes exp 10, gets 4, and writes it to `numSprites[0]`. It is left with 7, takes exp 1, and writes 7 to `numSprites[1]`. The new loop starts at index 1 with 47 % 10 = 7, divides to 4, and writes 4 % 10 = 4 to index 0. That gives the same sprites in the same slots. For 0 both versions write `spriteNums[0]` into slot 0. With that change `Mathf` is no longer used, but `UnityEngine` is still needed for `MonoBehaviour`, `Vector3` and the rest.

`ActivateDigits` has two branches that mirror each other. The growing branch walks up from `currentLength` to `length`, capped at `maxDigitsLen`, and shows each object. The shrinking branch walks down from `currentLength` and hides `goDigits[i1-1]` while `i1 > length`, and it carries a `>= 0` test that is already implied. One pass over all digit objects does the same job: index i should be visible exactly when i < length, and it is toggled only when its state differs. Take a four-digit value replaced by 305. The current code hides `goDigits[3]` and stops. The new loop finds indices 0 to 2 already active and leaves them alone, then hides index 3, with the same result.

The single loop touches every slot rather than only the range between the old and new length. So there is one small difference. If some other code toggled a digit object outside that range, the script now puts it back in line with the value shown. I think that is the intended invariant anyway, and in normal use nothing changes, because `Awake` starts every digit hidden and the script is the only thing changing them. I still have to check that nothing else in the project toggles these objects on purpose.

I considered keeping the two branches and only dropping the redundant guard. That would leave the duplicated loop bodies, which are the real awkwardness. The single pass costs `maxDigitsLen` checks of `activeSelf`, which is a handful, and it only runs when the digit count changes.

`UpdatePositions` computes the start x three ways and writes it into `v3.x`. Right alignment uses 0. Left alignment uses `(currentLength-1) * fontWidth * -1f`. Center alignment goes through the extra `centerPos` field to get half of that span, negated. All three depend on one quantity, the span `(currentLength - 1) * fontWidth`. Naming it once makes the branches read as 0, minus the span, and minus half the span. The float results are identical, because negating before or after the multiplication and the division by 2 does not change the value.

The placement loop is the more important duplication. `Awake` walks the digits and sets each `localPosition` from x 0, adding `fontWidth` each step. `UpdatePositions` does the same walk from its computed start for `currentLength` digits. One helper that takes a count and a start x serves both. `Awake` passes every digit and 0, which keeps the spacing its comment describes. `UpdatePositions` passes the visible count and the alignment start. The helper builds its own `Vector3` with y and z at 0, which matches what `v3` always held.

Because placement moves into the helper, `Awake` only hides the objects in its first loop and lays them out afterwards. The order of hiding and positioning on an object does not matter, because both happen before anything is drawn. The existing comment about `UpdatePositions` setting the positions again stays true: for a non-negative `value`, the `SetValue(value)` call at the end of `Awake` starts from `currentLength` 0 with a length of at least 1, so it reaches `ActivateDigits` and therefore `UpdatePositions`.

Here is a worked example with `fontWidth` 1. A left-aligned 305 gives span 2 and start -2, so the digits sit at -2, -1 and 0, exactly as the current `(3-1) * 1 * -1f` gives. Centered, the digits sit at -1, 0 and 1.

One existing limitation stays as it is, deliberately. If a value has more digits than there are objects in `goDigits`, the layout and sprite loops still index past the array. The current code already fails there in `UpdatePositions`, and clamping or truncating would change what callers see, which this cleanup should not do. The comment inside `SetValue` about 47 describes the old exp-based steps, so I rewrite it to describe the right-to-left fill with the same example.

The public surface stays put: `alignRight`, `alignLeft`, `alignCenter`, `value`, `fontWidth`, `goDigits`, `spriteNums` and `SetValue`. Serialized inspector data and any callers are unaffected.

A test should pin down several things. Sprites in order for 0, 7, 47, 305 and 1000000000. Visibility after growing from one digit to four and shrinking back to three. Positions for all three alignments with a three-digit value and a nonzero `fontWidth`. Finally, that setting the same value twice changes nothing, because the `currentValue` check still short-circuits.

@@ -18,37 +18,23 @@
 	public GameObject[] goDigits;
 	public Sprite[] spriteNums;
 	
-	private int len;
 	private int currentLength;
-	private int i1;
-	private int i2;
-	private int i3;
 	private int maxDigitsLen;
-	private int num;
-	private int num1;
-	private int num10;
 	private int currentValue;
-	private float exp;
 	private SpriteRenderer[] numSprites;
 	
-	private float centerPos;
-	private Vector3 v3;
-	
 	void Awake () {
-		v3 = new Vector3(0f, 0f, 0f);
-
 		// Gives every digit an initial spacing of fontWidth starting at x 0; UpdatePositions sets
 		// the positions again once a value is shown.
 		foreach (GameObject go in goDigits) {
 			go.SetActive(false);
-			go.transform.localPosition = v3;
-			v3.x += fontWidth;
 		}
+		PlaceDigits(goDigits.Length, 0f);
 			
 		maxDigitsLen = goDigits.Length;
 		numSprites = new SpriteRenderer[maxDigitsLen];
-		for (i1 = 0; i1 < maxDigitsLen; i1++) {
-			numSprites[i1] = goDigits[i1].GetComponent<SpriteRenderer>();
+		for (int i = 0; i < maxDigitsLen; i++) {
+			numSprites[i] = goDigits[i].GetComponent<SpriteRenderer>();
 		} 
 
 		currentLength = 0;
@@ -59,42 +45,22 @@
 	}
 	
 	int CalcLength(int val) {
-		if (val < 10) {
-			return 1;
-		} else if (val < 100) {
-			return 2;
-		} else if (val < 1000) {
-			return 3;
-		} else if (val < 10000) {
-			return 4;
-		} else if (val < 100000) {
-			return 5;
-		} else if (val < 1000000) {
-			return 6;
-		} else if (val < 10000000) {
-			return 7;
-		} else if (val < 100000000) {
-			return 8;
-		} else if (val < 1000000000) {
-			return 9;
-		} else {
-			return 10;
+		// Counts decimal places; anything below 10 (including 0) is one digit.
+		int length = 1;
+		while (val >= 10) {
+			val /= 10;
+			length++;
 		}
+		return length;
 	}
 	
 	void ActivateDigits(int length) {
-		if (length > currentLength) {
-			// activate
-			for (i1 = currentLength; i1 < length && i1 < maxDigitsLen; i1++) {
-				if (!goDigits[i1].activeSelf) {
-					goDigits[i1].SetActive(true);
-				}
-			}
-		} else {
-			for (i1 = currentLength; i1 > length && i1 >= 0; i1--) {
-				if (goDigits[i1-1].activeSelf) {
-					goDigits[i1-1].SetActive(false);
-				}
+		// Every digit below length is shown and every other one hidden, so growing and
+		// shrinking take the same path.
+		for (int i = 0; i < maxDigitsLen; i++) {
+			bool show = i < length;
+			if (goDigits[i].activeSelf != show) {
+				goDigits[i].SetActive(show);
 			}
 		}
 		currentLength = length;
@@ -103,21 +69,26 @@
 	}
 	
 	void UpdatePositions() {
-		// set halign
+		// set halign: right keeps the first digit at x 0, left shifts the whole span to the
+		// left of the prefab, center shifts it by half the span
+		float span = (currentLength - 1) * fontWidth;
+		float startX;
 		if (alignRight) {
-			v3.x = 0f;
+			startX = 0f;
 		} else if (alignLeft) {
-			// shift to be positioned on left of the prefab
-			v3.x = (currentLength-1) * fontWidth * -1f;
+			startX = -span;
 		} else {
-			centerPos = (currentLength - 1) * fontWidth / 2f;
-			v3.x = -centerPos;
+			startX = -span / 2f;
 		}
 		
-		// set positions
-		for (i3 = 0; i3 < currentLength; i3++) {
-			goDigits[i3].transform.localPosition = v3;
-			v3.x += fontWidth;
+		PlaceDigits(currentLength, startX);
+	}
+	
+	void PlaceDigits(int count, float startX) {
+		Vector3 pos = new Vector3(startX, 0f, 0f);
+		for (int i = 0; i < count; i++) {
+			goDigits[i].transform.localPosition = pos;
+			pos.x += fontWidth;
 		}
 	}
 	
@@ -127,24 +98,18 @@
 		}
 		
 		if (val != currentValue) {
-			len = CalcLength(val);
+			int len = CalcLength(val);
 			
 			if (len != currentLength) {
 				ActivateDigits(len);
 			}
 			
-			num = val;
-			// Example 47: exp 10 gives 4 and leaves 7, exp 1 gives 7. numSprites[0] shows 4 and
-			// numSprites[1] shows 7.
-			for (i2 = len; i2 > 0; i2--) {
-				exp = Mathf.Pow(10f, i2 - 1);
-				if (exp > 0) {
-					num10 = num / (int)exp;
-					
-					numSprites[len-i2].sprite = spriteNums[num10];
-					
-					num -= num10 * (int)exp;
-				}
+			// Digits are filled from the right. Example 47: the last place takes 47 % 10 = 7 and
+			// the first takes 4 % 10 = 4, so numSprites[0] shows 4 and numSprites[1] shows 7.
+			int remaining = val;
+			for (int i = len - 1; i >= 0; i--) {
+				numSprites[i].sprite = spriteNums[remaining % 10];
+				remaining /= 10;
 			}
 			
 			currentValue = val;
